The favourite-actor injection and favourite-actor selection each rest on a single test today. Injection is only checked for one list length with one Monumental-rated user. Nothing checks a list too short for any slot, a list long enough for a third slot, or a user whose rated roles do not make a favourite. Selection is never checked with no rated movies, with only weak ratings, or with one actor rated Monumental in several movies. I want these cases covered so the every-fifth-place rule and the favourite thresholds are pinned down, with no existing check loosened.

The suite exercises favourite-actor injection in one place, FavoriteActorsMoviesReplaceEveryFifthPlaceButTheFirst. It builds twelve untagged movies m0 to m11 through MoviesByTagsToSuggestCompiler and three movies a0 to a2 starring Favorite through MoviesByFavoritesActorToSuggestCompiler. It then calls Inject and checks one sequence. That fixes the rule for a single length, twelve. Index 0 stays, indexes 5 and 10 take a0 and a1, and a2 is left over. It does not show the boundaries. A list of five or fewer items has no slot at all, a list of exactly six has its first slot at its last index, and a list of sixteen reaches index 15 and so consumes a third favourite movie. The existing comment already says a2 is left over only "because a twelve-item list has no index 15", so the sixteen-item case follows directly from what the suite documents.

The other gap is that injection is only ever driven by a user whose one liked movie carries a Monumental role for Favorite. The favourite thresholds are pinned separately in MonumentalRolesMakeFavoritesAtOnceExcellentOnlyFourInOneMovie. One Monumental role is enough. Four Excellent roles in one movie are enough. Three Excellent roles in one movie are not, even with one more Excellent role elsewhere. Nothing ties those thresholds to whether the actor compiler actually feeds Inject. A user whose Favorite has only three Excellent roles should get the tag list back untouched, and one with four should get the same injection as the Monumental user.

On the selection side, FavoritesActorsFactory is only checked with a mix of qualifying and non-qualifying actors. It is not checked with an empty input, with an actor who has many roles but only ItGoes ones, or with an actor who qualifies in two different movies. The last case matters because the Monumental test asserts that Four's entry lists "only m3, the one movie that made it a favourite". That implies each qualifying movie is recorded. An actor with Monumental roles in two movies should therefore appear once with both movies.

To keep the injection cases readable, I want the compile-and-inject sequence in one helper. The existing test repeats two long constructor chains, and every new case would copy them. A helper Injected(user, length, byActor) builds the two repositories exactly as the current test does and calls Inject. It returns the links through the existing Links helper. The byTags and byActors results are only ever used through Compute, Inject and OutPutMovies. Keeping them inside the helper with var means I never have to name their types.

The expected sequence also has a closed form when enough favourite movies are available. Index i holds a{i/5 - 1} when i is positive and a multiple of five, and m{i} otherwise. A second helper, EveryFifthPlace(length), produces that list. For length 12 it gives m0, m1, m2, m3, m4, a0, m6, m7, m8, m9, a1, m11, which is exactly the literal the current test asserts. I keep that literal in the existing test rather than replacing it with the helper. The hand-written sequence is the stronger check, and I must not loosen it. I also add an assertion there that a2 does not appear, which the comment claims but the test never checks.

For the length theory I supply three favourite movies, so the closed form holds for every length up to sixteen. Index 20 is never reached, and what Inject does once the favourite movies run out stays outside this change. The lengths are 1, 5, 6, 10, 11, 15 and 16. Length 1 and 5 must come back untouched. Length 6 gives m0 to m4 then a0. Length 10 stops before a second slot. Length 11 ends on a1. Length 15 has slots 5 and 10 only. Length 16 ends on a2. The tag user built by User() likes casse, espace, amour and guerre at degrees 5 to 3, but these movies carry no tag. By the same reasoning as the current twelve-item case, they should pass through in catalogue order.

For the rating theory, the user's single liked movie carries `roles` copies of a role rated `note` for Favorite. The InlineData rows are Monumental once, Excellent four times, Excellent three times and ItGoes five times. The first two are favourites by the thresholds the selection test already documents, so the expected list is EveryFifthPlace(12). The last two are not, so the actor compiler should yield nothing, and the expected list is m0 to m11 unchanged. Passing NoteOptionsChoiceType values through InlineData works because xUnit accepts enum constants as attribute arguments.

The selection cases are small facts beside the existing Monumental test. An empty IMovieLikable array must give no OutPutRoles. Two liked movies with five ItGoes roles each for one actor must give none either. Ten roles in total show that the count alone never makes a favourite without a Monumental or Excellent rating. Two liked movies each with one Monumental role for Favorite must list "Léa Seydoux" exactly once, and that entry must hold two movies. I also sharpen the existing Monumental test. The favourite's entry must hold exactly one movie, m1, next to the existing check on Four's entry.

Some descriptive text has to follow. The file header lists what the suite covers and should mention that injection is now covered over several list lengths and for users with and without a favourite. The summary on Favorite says one Monumental role is enough "as the favourite-actor test shows". The injection theory now relies on four Excellent roles as well, and there is more than one such test, so the summary names both routes.

Nothing the existing tests assert changes. The refactored injection test still asserts the same twelve links in the same order and only gains the a2 check. MoviesAreSuggestedStoredAndReadBack, the no-tags test, the discredit test, the route plan test and the degree builder test are untouched. No production type is called in a way the file does not already use. The calls are still the compiler constructors with MoviesToSuggestArgs and MoviesRepository, Compute, Inject, FavoritesActorsFactory with an IMovieLikable array, Build and OutPutRoles. The only new framework features are Theory and InlineData, along with Assert.Empty and Assert.DoesNotContain, from the Xunit namespace the file already imports.

I consider making the length theory also cover a list longer than sixteen with only three favourite movies. That would assert what happens once the actor list is exhausted, whether the remaining slots keep their own movie or something else happens. The current tests say nothing about that, so I leave it out rather than guess. The same goes for an empty tag list. An empty MoviesRepository may behave differently from a short one, and length 1 already covers "no slot reached".

The header comment, the helper summaries and the comments inside the new tests describe the new behaviour. The comment inside the rating theory states which rows are favourites and why, in terms of the thresholds the selection tests pin.

@@ -1,7 +1,8 @@
 /*
  * Tests the movie suggestion pipeline on small in-memory catalogues: the degree route plan,
  * per-degree selection by liked tags and categories, favourite actors from rated roles,
- * discredited tags, injection of favourite-actor movies, and the per-user suggestion list stored
+ * discredited tags, injection of favourite-actor movies at every fifth place (for lists of several
+ * lengths and for users with and without a favourite), and the per-user suggestion list stored
  * through MongoContext. The helpers build a fixed user who likes casse and espace at degree 5,
  * amour at 4, guerre at 3 and the drame category at 4. Each movie in the catalogue has at most one
  * tag, one category and one actor, so each expected order can be traced by hand.
@@ -25,8 +26,8 @@
     public class SuggestionTests
     {
         /// <summary>
-        /// One Monumental role for this actor is enough to make them a favourite, as the
-        /// favourite-actor test shows.
+        /// One Monumental role for this actor is enough to make them a favourite, and so are four
+        /// Excellent roles in one movie, as the favourite-actor tests show.
         /// </summary>
         private static readonly Actor Favorite = new Actor { FullName = "Léa Seydoux", Link = "actor/lea" };
 
@@ -83,6 +84,32 @@
         private static List<string> Links(IMoviesRepository movies)
         {
             return movies.Items.Select(a => a.Link).ToList();
+        }
+
+        /// <summary>
+        /// Runs the tag compiler on length movies m0, m1, ... that carry no tag, so they pass
+        /// through in order, and injects into it the favourite-actor compiler's output on byActor
+        /// movies a0, a1, ... that star Favorite.
+        /// </summary>
+        private static List<string> Injected(UserConversations user, int length, int byActor)
+        {
+            var byTags = new MoviesByTagsToSuggestCompiler(new MoviesToSuggestArgs(
+                new MoviesRepository(Enumerable.Range(0, length).Select(i => Movie($"m{i}"))), user)).Compute();
+            var byActors = new MoviesByFavoritesActorToSuggestCompiler(new MoviesToSuggestArgs(
+                new MoviesRepository(Enumerable.Range(0, byActor).Select(i => Movie($"a{i}", actor: Favorite))), user)).Compute();
+
+            byTags.Inject(byActors);
+
+            return Links(byTags.OutPutMovies);
+        }
+
+        /// <summary>
+        /// The injected list of the given length when enough favourite movies are available: each
+        /// index that is a positive multiple of five holds the next favourite movie, the rest keep m{i}.
+        /// </summary>
+        private static List<string> EveryFifthPlace(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => i > 0 && i % 5 == 0 ? $"a{i / 5 - 1}" : $"m{i}").ToList();
         }
 
         [Fact]
@@ -226,22 +253,96 @@
             Assert.Equal(new[] { "Léa Seydoux", "Four" }, factory.OutPutRoles.Select(a => a.Actor.FullName));
             // Four's entry lists only m3, the one movie that made it a favourite.
             Assert.Single(factory.OutPutRoles.Last().Movies);
+            // The favourite's entry likewise lists only m1.
+            Assert.Single(factory.OutPutRoles.First().Movies);
+        }
+
+        [Fact]
+        public void NoRatedMoviesMakeNoFavorites()
+        {
+            var factory = new FavoritesActorsFactory(new IMovieLikable[0]);
+
+            factory.Build();
+
+            Assert.Empty(factory.OutPutRoles);
+        }
+
+        [Fact]
+        public void ItGoesRolesNeverMakeAFavorite()
+        {
+            var plain = new Actor { FullName = "Plain", Link = "actor/plain" };
+            var factory = new FavoritesActorsFactory(new IMovieLikable[]
+            {
+                Liked("m1", ElementLikedMovieType.AlreadySeenAndLiked, Enumerable.Repeat(Role(NoteOptionsChoiceType.ItGoes, plain), 5).ToArray()),
+                Liked("m2", ElementLikedMovieType.AlreadySeenAndLiked, Enumerable.Repeat(Role(NoteOptionsChoiceType.ItGoes, plain), 5).ToArray())
+            });
+
+            factory.Build();
+
+            // Ten roles in two movies, none of them Monumental or Excellent, make no favourite.
+            Assert.Empty(factory.OutPutRoles);
+        }
+
+        [Fact]
+        public void MonumentalRolesInSeveralMoviesListTheActorOnceWithEachMovie()
+        {
+            var factory = new FavoritesActorsFactory(new IMovieLikable[]
+            {
+                Liked("m1", ElementLikedMovieType.AlreadySeenAndLiked, Role(NoteOptionsChoiceType.Monumental, Favorite)),
+                Liked("m2", ElementLikedMovieType.AlreadySeenAndLiked, Role(NoteOptionsChoiceType.Monumental, Favorite))
+            });
+
+            factory.Build();
+
+            // Both movies make the favourite, so the one entry lists both of them.
+            Assert.Equal(new[] { "Léa Seydoux" }, factory.OutPutRoles.Select(a => a.Actor.FullName));
+            Assert.Equal(2, factory.OutPutRoles.Single().Movies.Count());
         }
 
         [Fact]
         public void FavoriteActorsMoviesReplaceEveryFifthPlaceButTheFirst()
         {
             var user = User(Liked("seen", ElementLikedMovieType.AlreadySeenAndLiked, Role(NoteOptionsChoiceType.Monumental, Favorite)));
-            var byTags = new MoviesByTagsToSuggestCompiler(new MoviesToSuggestArgs(
-                new MoviesRepository(Enumerable.Range(0, 12).Select(i => Movie($"m{i}"))), user)).Compute();
-            var byActors = new MoviesByFavoritesActorToSuggestCompiler(new MoviesToSuggestArgs(
-                new MoviesRepository(Enumerable.Range(0, 3).Select(i => Movie($"a{i}", actor: Favorite))), user)).Compute();
-
-            byTags.Inject(byActors);
+
+            var links = Injected(user, 12, 3);
 
             // Indexes 5 and 10 go to a0 and a1. Index 0 is never replaced, and a2 is left over
             // because a twelve-item list has no index 15.
-            Assert.Equal(new[] { "m0", "m1", "m2", "m3", "m4", "a0", "m6", "m7", "m8", "m9", "a1", "m11" }, Links(byTags.OutPutMovies));
+            Assert.Equal(new[] { "m0", "m1", "m2", "m3", "m4", "a0", "m6", "m7", "m8", "m9", "a1", "m11" }, links);
+            Assert.DoesNotContain("a2", links);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(15)]
+        [InlineData(16)]
+        public void FavoriteActorsMoviesFillEveryFifthPlaceTheListReaches(int length)
+        {
+            var user = User(Liked("seen", ElementLikedMovieType.AlreadySeenAndLiked, Role(NoteOptionsChoiceType.Monumental, Favorite)));
+
+            // Three favourite movies cover indexes 5, 10 and 15, the most a list of up to sixteen
+            // items reaches. Lists of five or fewer items have no place to fill and come back as they are.
+            Assert.Equal(EveryFifthPlace(length), Injected(user, length, 3));
+        }
+
+        [Theory]
+        [InlineData(NoteOptionsChoiceType.Monumental, 1, true)]
+        [InlineData(NoteOptionsChoiceType.Excellent, 4, true)]
+        [InlineData(NoteOptionsChoiceType.Excellent, 3, false)]
+        [InlineData(NoteOptionsChoiceType.ItGoes, 5, false)]
+        public void OnlyAFavoriteActorGetsMoviesInjected(NoteOptionsChoiceType note, int roles, bool favorite)
+        {
+            var user = User(Liked("seen", ElementLikedMovieType.AlreadySeenAndLiked, Enumerable.Repeat(Role(note, Favorite), roles).ToArray()));
+
+            // One Monumental role or four Excellent roles in one movie make Favorite a favourite, so
+            // a0 and a1 take indexes 5 and 10. Three Excellent or five ItGoes roles do not, and the
+            // tag list comes back unchanged.
+            var expected = favorite ? EveryFifthPlace(12) : Enumerable.Range(0, 12).Select(i => $"m{i}").ToList();
+            Assert.Equal(expected, Injected(user, 12, 3));
         }
     }
 }
